The image display spreads the grey levels from the darkest pixel of the image to the brightest. A single hot or dead pixel therefore sets the range, and the rest of the picture collapses into a few nearly identical greys. Views should be able to tell the control what share of the pixels to disregard at each end of the range, from XAML or a binding, and changing that share should redraw the image. Shares of half or more make no sense and should be refused. Unless a view asks for it, the picture must look exactly as it does now.

ToBitmap stretches linearly between the smallest and the largest value in the image: the scale is 255 / (max - min), and each pixel becomes (value - min) * scale. Both ends are true extremes, so one pixel is enough to move either of them. On a microscope image, a hot pixel or a dead one can easily sit far away from everything else, and then nearly all of the 0 to 255 span is spent on a gap that holds no pixels.

Take an image of 1000 pixels where twenty are at 100, twenty at 612, one is at 65535 and the rest lie between 100 and 612. Today min is 100, max is 65535 and the scale is about 0.0039. A pixel at 356 maps to 0 and a pixel at 612 maps to 1, so the whole picture is black apart from one white dot. The data is fine; only the choice of range is poor.

The remedy I want is a fraction of pixels to leave out at each end, offered as a dependency property named ClippedFraction next to ImageData, so that a view can set or bind it. With 0.01 on the image above, ten pixels may fall outside at each end. The twenty pixels at 100 exceed that, so the lower end stays at 100; at the top the single 65535 is passed over and the walk stops at 612. The scale becomes 255 / 512, 356 maps to 127 and the outlier shows as 255. Asking for explicit lower and upper grey levels instead would force every view to know the values of each image, whereas a fraction carries over from one image to the next.

To find the new ends I count the pixels per grey level and walk inwards from min and max. Sorting a copy of the values would give the same two numbers, but it costs more on large images, and this work happens during the redraw. Counting needs one more pass and a table of 65536 integers, and only when the fraction is above zero. It relies on the values being whole numbers from 0 to 65535, which holds as long as the pixels are read as unsigned values of at most 16 bits; that is worth confirming against the reading part of ToBitmap.

Once the range is narrower than the data, some results fall outside 0 to 255. The present cast to byte has no protection against that, and for the 65535 pixel the product would be about 32590, for which the cast gives no meaningful grey. So the result has to be limited to 0 and 255 before the cast. With the full range this limit changes nothing, because the values already lie between min and max.

Two edge cases shape the details. If 999 pixels are at 100 and one is at 400, clipping 0.01 brings both ends to 100, the scale would be 0 and the one feature in the picture would vanish into black. In that case I keep the full range, so the pixel at 400 still shows as 255, as it does now. The other case is a fraction of half or more, where the two ends could cross. The property refuses anything outside 0 up to but not including 0.5, which also rejects NaN; below half, the lower end cannot pass the upper one.

The default is 0, which skips the narrowing altogether, so existing views keep their picture. The callers I know of, in the acquisition and batch setup views, only read PanZoomData through the base type and are not touched by this. Changing the fraction calls ShowImage directly; a dependency property can only be set on the control's own thread, so no queueing is needed there, and a display without an image simply stays empty. The header comment and the class summary both describe a plain minimum to maximum stretch, so both need to mention the option.

A test should pin down the grey bytes for the two example images, with fraction 0 and with 0.01, including the outlier coming out as 255. It should also check that an image with no outliers gives the same bytes at fraction 0 as before, that setting 0.5 or a negative value throws, and that changing the fraction while an image is shown replaces the bitmap.

@@ -3,7 +3,8 @@
  * stretched uniformly. Setting ImageData moves the PropertyChanged subscription from the old model
  * to the new one and redraws. Later MicroscopeImage changes on the model queue a redraw through
  * the dispatcher. ToBitmap copies the raw pixels into doubles, finds their minimum and maximum,
- * and spreads that range linearly over 0 to 255.
+ * and spreads that range, narrowed at both ends when ClippedFraction is set, linearly over 0 to
+ * 255.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,18 @@
 {
     /// <summary>
     /// Shows the microscope image of an image data model, stretched to fit, its grey levels spread from the image's
-    /// minimum to its maximum; the image is shown again whenever the model's image changes.
+    /// minimum to its maximum, or over a narrower range when <see cref="ClippedFraction"/> is set; the image is shown
+    /// again whenever the model's image changes.
     /// </summary>
     public class ImageDisplayControl : ImageDisplayControlBase
     {
         public static readonly DependencyProperty ImageDataProperty =
             DependencyProperty.Register(nameof(ImageData), typeof(IImageDataModel), typeof(ImageDisplayControl), new PropertyMetadata(null, OnImageDataChanged));
+
+        public static readonly DependencyProperty ClippedFractionProperty =
+            DependencyProperty.Register(nameof(ClippedFraction), typeof(double), typeof(ImageDisplayControl),
+                new PropertyMetadata(0.0, (d, e) => ((ImageDisplayControl)d).ShowImage()),
+                value => value is double fraction && fraction >= 0 && fraction < 0.5);
 
         private readonly Image _image = new Image { Stretch = Stretch.Uniform };
 
@@ -36,6 +43,16 @@
         {
             get => (IImageDataModel)GetValue(ImageDataProperty);
             set => SetValue(ImageDataProperty, value);
+        }
+
+        /// <summary>
+        /// The share of pixels, from 0 to below 0.5, disregarded at each end when the grey range is chosen. At 0, the
+        /// default, the range runs from the image's minimum to its maximum.
+        /// </summary>
+        public double ClippedFraction
+        {
+            get => (double)GetValue(ClippedFractionProperty);
+            set => SetValue(ClippedFractionProperty, value);
         }
 
         private static void OnImageDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,10 +88,10 @@
         {
             // A null model, image or raw image clears the display instead of throwing.
             var raw = ImageData?.MicroscopeImage?.RawImage;
-            _image.Source = raw == null ? null : ToBitmap(raw);
+            _image.Source = raw == null ? null : ToBitmap(raw, ClippedFraction);
         }
 
-        private static BitmapSource ToBitmap(RawImage raw)
+        private static BitmapSource ToBitmap(RawImage raw, double clippedFraction)
         {
             int width = raw.Size.Width, height = raw.Size.Height;
             var values = new double[width * height];
@@ -110,14 +127,45 @@
                 max = Math.Max(max, value);
             }
 
+            if (clippedFraction > 0)
+            {
+                var counts = new int[ushort.MaxValue + 1];
+                foreach (var value in values)
+                {
+                    counts[(int)value]++;
+                }
+
+                // At most this many pixels end up below low, and as many above high. It is less
+                // than half of all pixels, so low cannot pass high.
+                int clipped = (int)(values.Length * clippedFraction);
+                int low = (int)min, high = (int)max;
+                for (int seen = counts[low]; seen <= clipped; seen += counts[low])
+                {
+                    low++;
+                }
+
+                for (int seen = counts[high]; seen <= clipped; seen += counts[high])
+                {
+                    high--;
+                }
+
+                // When only one grey level remains, the full range is kept, as the few pixels that
+                // differ would otherwise vanish.
+                if (high > low)
+                {
+                    min = low;
+                    max = high;
+                }
+            }
+
             // Linear stretch: min 100 and max 612 give a scale of 255 / 512, about 0.498, so a
             // value of 356 maps to 127. A flat image, where max equals min, gets scale 0 and shows
-            // all black.
+            // all black. Clipped pixels lie outside the range and are held at 0 or 255.
             double scale = max > min ? 255 / (max - min) : 0;
             var grey = new byte[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                grey[i] = (byte)((values[i] - min) * scale);
+                grey[i] = (byte)Math.Max(0, Math.Min(255, (values[i] - min) * scale));
             }
 
             // 96 dpi in Gray8, with the stride equal to the width because each pixel is one byte.
